A saved establishment without a name has nothing to show as its display name, so users cannot tell which row they are looking at. Show its number instead, with the server name in parentheses when there is one. Named and unsaved establishments must display as today.

DisplayName hands back Nome untouched, and the comment above the getter admits that this is null when the column was DBNull. An empty Nome goes through in the same way. Such a row is legal, yet anything that shows it by its display name gets a blank entry, and two unnamed rows look identical. The cause is simply that the getter knows one source of text, while the row also carries Numero and ServerName, which can identify it.

I prefer to solve this inside DisplayName rather than fill in Nome while reading. Nome is a stored value, and a substitute placed there could be written back as if somebody had typed it. Computing the label on demand leaves the row's data alone and needs no extra state in the object. Numero comes first because it is an int and always has a value; ServerName may be missing, so it only complements the number.

Take a row with EstablecimentoID 7, Nome null, Numero 12 and ServerName "SRV1". Today DisplayName gives null; afterwards it gives "12 (SRV1)". With ServerName null or empty, the same row gives "12", without empty parentheses. A row named "Central" gives "Central" both before and after. A fresh object needs care: its EstablecimentoID is 0 and its Numero is probably still 0, so a label of "0" would be misleading. For that case I keep returning Nome as it is, null included. A name made only of spaces also stays as it is, since I only treat null and empty as missing.

A caller that tests DisplayName for null to detect an unnamed saved row would notice the difference, and that still has to be checked. Establecimento derives from this class, so it picks up the new label unless it overrides the property. Tests should pin down the named row, the unnamed row with and without ServerName, an empty Nome, and the unsaved object. The getter's comment and the summary at the top of the file should both describe the fallback.

@@ -3,7 +3,7 @@
  * row holds a name, a number, IDMISI, a default refeitorio link, a Defeito flag and ServerName.
  * Reading works by column name. Saving builds ordered value lists that FillProperties and
  * FillTypes describe position by position, and every save first refreshes PC and USR from the
- * database.
+ * database. DisplayName uses the number and ServerName for a saved row that has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,21 @@
 
         public override string DisplayName
         {
-            // Returns Nome as read, which is null when the column was DBNull.
-            get { return Nome; }
+            // Returns Nome when it has a value. A saved row without a name is shown by its number,
+            // followed by ServerName in parentheses when there is one. An object that was not saved
+            // yet has no reliable number, so it keeps returning Nome, which may be null.
+            get
+            {
+                if (!string.IsNullOrEmpty(Nome) || EstablecimentoID == 0)
+                {
+                    return Nome;
+                }
+                if (string.IsNullOrEmpty(ServerName))
+                {
+                    return Numero.ToString();
+                }
+                return Numero.ToString() + " (" + ServerName + ")";
+            }
         }
 
         public override bool CanUpdate()
